Saving changes to an existing birth whose breeders row is missing loses the breeders count: nothing is stored, yet the save looks successful. Updating such a birth should leave its breeders count stored, so lambing figures can be trusted afterwards. If the row cannot be stored, for instance because the event itself is gone, the save should fail visibly. Ordinary inserts and updates should behave as they do today.

DbUpdate runs the base event step and then issues BirthFactory.UPDATE_STATEMENT with eventId as its identifier. The result of ExecuteNonQuery is thrown away and AcceptChanges follows unconditionally. An update that matches no row is not an error to the database; it only reports zero affected rows. So when an event has no SheepBirth row, the breeders value goes nowhere and the object still considers itself saved.

That state is reachable because a birth is written in two steps. DbInsert stores the event first, as the foreign key demands, and the birth row second. If the second step fails, the event can be left behind without its birth row. A later save of the same object then probably goes through DbUpdate, since the event already has its id, and that is exactly the path that cannot repair the gap. Wrapping both steps in one transaction would prevent some of these cases, but the base step creates its own command, probably without any way to enlist it from here, and it would do nothing for events already lacking a row. Throwing on zero rows would expose the problem but leave the user unable to fix it.

So I let the update fall back to the insert. The statement that creates the row already exists in DbInsert, but calling DbInsert itself would run base.DbInsert() again and store a second event. I therefore split the birth half into a private InsertBirth, which DbInsert calls right after the base step, in the same order as now. DbUpdate remembers whether its statement hit zero rows, and only in that case calls InsertBirth once the update command is disposed. I compare with exactly zero, because a provider may return -1 when it does not report a count, and that must not trigger a duplicate insert.

Take event 12 with Breeders set to 40. If its row exists, the update reports 1, changes are accepted and the command is logged, as today. If the row is missing, the present code gets 0, accepts the changes and stores nothing; the new code gets 0, logs the update, skips AcceptChanges there and inserts a row for event 12 with 40 breeders. If event 12 has itself been deleted, the foreign key should reject that insert and the exception reaches the caller, where today the save passes silently. That is a visible difference, and I think the right one.

Tests should pin down three things: updating a birth with its row present leaves a single row with the new count, updating one whose row was removed recreates it without adding a second event, and a plain insert still writes one event and one birth row. It still has to be checked whether the base update clears the dirty state on its own, since a failed fallback insert would then leave the object looking clean.

@@ -56,7 +56,12 @@
             // The SheepBirth row references SheepEvent through its foreign key, so the event step
             // has to run before this insert.
             base.DbInsert();
+            InsertBirth();
+        }
 
+        // Writes only the SheepBirth row. The event must already be stored and eventId set.
+        private void InsertBirth()
+        {
             using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand())
             {
                 cmd.CommandText = BirthFactory.INSERT_STATEMENT;
@@ -73,6 +78,7 @@
         {
             base.DbUpdate();
 
+            bool rowMissing;
             using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand())
             {
                 cmd.CommandText = BirthFactory.UPDATE_STATEMENT;
@@ -80,9 +86,21 @@
                 Parameters(cmd);
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = eventId;
 
-                cmd.ExecuteNonQuery();
-                AcceptChanges();
+                // Compared with exactly 0, because a provider may return -1 when it has no count.
+                rowMissing = cmd.ExecuteNonQuery() == 0;
+                if (!rowMissing)
+                {
+                    AcceptChanges();
+                }
                 Logs.Database.Add(GetType().ToString(), cmd);
+            }
+
+            // An event can be left without its SheepBirth row when the second step of an insert
+            // fails. The update then matches nothing, so the row is created here instead.
+            // InsertBirth accepts the changes in that case.
+            if (rowMissing)
+            {
+                InsertBirth();
             }
         }
         protected override void DbDelete()
